A recorded drop-down step says whether it opens or closes the button, and its description repeats that, but playback ignores the choice and simply toggles. If the drop-down is already open, an "open" step closes it, and later steps then fail somewhere unrelated.

During playback, the step should leave the drop-down in the state it names. It should do nothing when that state already holds, wait a short, bounded time for a change to take effect, and fail clearly if it never does. Saved steps, description texts and the generated code's plain toggle should stay as they are.

The action carries an `ActionType`, and the only place where that value currently decides anything is the text in `Description`. `Execute` casts the element to `IRadDropDownButton` and calls `Toggle()` with no condition. A toggle has no direction: it turns whatever state the button is in into the opposite one. So the step promises one of two outcomes while playback delivers "the other state", which matches the promise only if the button happens to start where it started during recording.

Two inputs show the gap. Take a step whose `ActionType` is `OpenCloseActionType.Open`. With the drop-down closed, `Toggle()` opens it and all is well. With the drop-down already open, perhaps because an earlier step left it that way, the same call closes it, `Execute` returns normally, and the step described as "drop down 'open' action." has done the reverse. With the new lines, the first case still toggles once and ends open, while the second sees that `IsOpen` already equals the requested state and returns without touching the control.

The direct cure is to compare the current state with the wanted one before toggling. I could instead look for separate open and close calls on the control, but `Toggle()` is the call this action already relies on, and guarding it keeps the interaction identical whenever a change is really needed. The guard reads `IsOpen` from `IRadDropDownButton`. That the interface exposes this property is an inference from the control it wraps, so I have to confirm it by building against the controls library first.

Checking beforehand is only half of it. If the step returns straight after `Toggle()`, nothing tells whether the button reached the state, and a following step that works inside the drop-down would be the one to fail. So after toggling I wait until `IsOpen` matches, polling every 100 ms with a limit of 5000 ms. Both numbers are private constants rather than settings on the step, because a new stored member would alter what gets serialized for a value that hardly anyone needs to tune.

When the limit passes, the step throws a `TimeoutException` with a message such as "The drop down 'open' action did not take effect within 5000 ms." This is a deliberate change for anyone replaying tests: a toggle that has no effect passes silently today and will now fail at the step responsible. The loop reads the state before it looks at the clock, so a button that arrives during the last sleep still counts as a success. I measure with a `Stopwatch` instead of counting sleeps, since each read of the state probably crosses into the running application and takes time of its own.

The polling rests on `IsOpen` giving a fresh value each time it is read. If the wrapper returned a cached value, the loop would run to its limit even though the drop-down had moved. I expect the property to query the live control, but that has to be checked against a real button, ideally one whose drop-down opens with an animation.

The mapping from `ActionType` to a wanted state needs a single home. `Description` treats `Open` as open and every other value as close, and playback must follow the same reading, or the label and the behaviour could drift apart again. I put that comparison in one private property, derive the word "open" or "close" from it in a second one, and let both `Description` and the timeout message use that word. The description strings come out exactly as they do now. Neither property carries a `DataMember` attribute, so the saved form of the step does not change.

Generated code is the part I leave alone. `ToCode` emits an invocation of `Toggle` through `ToCodeTargetInvokeMethod`, which takes a method name, and I have no established way here to emit a condition around it. Inventing one would be a separate piece of work. The result is that playback and generated code now differ when the button is already in the wanted state, so the comment in `ToCode` and the summary at the top both have to say so; the present wording, which presents the two as the same call, would mislead.

On the recording side nothing needs to move. The translator for the drop-down button builds this action from the located element and the recorded action type, and neither the way it is constructed nor what it stores changes. Steps that were saved earlier gain the new behaviour when they are next played back.

A test with a fake `IRadDropDownButton` should pin four combinations: open and close requested, each against a button that is open and one that is closed, expecting one toggle when they differ and none when they agree. Two more cases matter. A fake that changes state only after a few reads should let the step complete, and one that never changes should produce the `TimeoutException` naming the requested action. It is also worth asserting both description strings, since they now go through the shared property.

@@ -1,11 +1,14 @@
 /*
  * Recordable action that opens or closes a drop-down button. ActionType is stored, serialized
- * under the name "ActionType" and used by Description. Execute calls the control's Toggle method
- * at run time, and ToCode emits a call to the same method in generated code.
+ * under the name "ActionType", used by Description and honoured by Execute: at run time the control
+ * is toggled only when it is not yet in the requested state, and Execute then waits for that state.
+ * ToCode emits a plain call to the control's Toggle method, without the state check.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Forms;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -34,6 +37,16 @@
         /// </summary>
         private OpenCloseActionType actionType;
 
+        /// <summary>
+        /// How long, in milliseconds, Execute waits for the requested state after toggling.
+        /// </summary>
+        private const int StateChangeTimeout = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the drop-down state while waiting.
+        /// </summary>
+        private const int StatePollInterval = 100;
+
         public DropDownToggleAction()
         {
         }
@@ -61,14 +74,27 @@
           }
         }
 
+        /// <summary>
+        /// True when the action should leave the drop-down open. Any value other than Open means
+        /// close.
+        /// </summary>
+        private bool IsOpenRequested
+        {
+            get { return this.ActionType == OpenCloseActionType.Open; }
+        }
+
+        private string ActionName
+        {
+            get { return this.IsOpenRequested ? "open" : "close"; }
+        }
+
         protected override string Description
         {
             get
             {
                 // Open reads "drop down 'open' action." and any other value reads "drop down
                 // 'close' action.".
-                string action = (this.ActionType == OpenCloseActionType.Open) ? "open" : "close";
-                return string.Format("drop down '{0}' action.", action);
+                return string.Format("drop down '{0}' action.", this.ActionName);
             }
         }
 
@@ -79,13 +105,40 @@
         public override void Execute(IApplication appHost)
         {
             IRadDropDownButton radDropDown = ControlElement.CastAs<IRadDropDownButton>();
+
+            // Toggle only flips the current state, so calling it on a drop-down that is already in
+            // the requested state would do the opposite of what the action says.
+            if (radDropDown.IsOpen == this.IsOpenRequested)
+            {
+                return;
+            }
+
             radDropDown.Toggle();
+            WaitForRequestedState(radDropDown);
+        }
+
+        /// <summary>
+        /// Blocks until the drop-down is in the requested state. Throws a TimeoutException when
+        /// that does not happen within StateChangeTimeout.
+        /// </summary>
+        private void WaitForRequestedState(IRadDropDownButton radDropDown)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (radDropDown.IsOpen != this.IsOpenRequested)
+            {
+                if (elapsed.ElapsedMilliseconds >= StateChangeTimeout)
+                {
+                    throw new TimeoutException(string.Format("The drop down '{0}' action did not take effect within {1} ms.", this.ActionName, StateChangeTimeout));
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
         }
 
         public override void ToCode()
         {
-            // Emits an invocation of Toggle on the target, the same method Execute calls on the
-            // live control.
+            // Emits an unconditional invocation of Toggle on the target. Unlike Execute, the
+            // generated code neither checks the current state first nor waits for the new one.
             ToCodeTargetInvokeMethod("Toggle");
         }
 
